A timer callback in TimingController cannot register itself again under its own key. The new registration is lost without any message, for timed events and for object entries alike, so a daily reminder that renews itself from its callback runs only once. A callback that throws also causes trouble: its entry stays registered and fires again on the next check, and entries behind it are held up. Renewing from inside a callback should work and fire once per occurrence of the chosen time. A failing callback should have its exception logged, count as fired, and leave the other entries unaffected.

Both loops in Update call OnTimeOver first and RemoveAt( i ) afterwards, so while a callback runs its own entry is still in the list. That order is the root of both problems. In RegisterDateTimerController a repeated key replaces the old entry, so a callback that registers its own key overwrites slot i, and the RemoveAt( i ) that follows throws the fresh entry away. In RegisterObjTimerController a key that is already registered is ignored, so the new registration is dropped at once, and then the old entry is removed as well. Either way nothing is left, and the caller gets no sign of it.

Take a date entry with key "daily" at 12:00:00, which is second 43200, a previous check at 43199 and a current one at 43200. The entry is due, its callback registers "daily" for 12:00:00 again, the slot is replaced and then removed. The next day nothing happens. If the entry leaves the list before the callback runs, the same registration finds no "daily", is appended, and is still there when 43200 comes round again.

The exception case has the same cause. If the callback throws, RemoveAt is skipped, and so is the assignment of mLastSecond at the end of the check. On the next check, say at 43201, mLastSecond is still 43199, so 43200 lies in the window and the same callback throws again. The date loop runs downwards, so entries with a lower index are not reached, and the object loop after it does not run at all. Removing first cures the repeat, but it is not enough alone: with mLastSecond left behind, an entry that renewed itself earlier in that check would be due a second time. So I catch the exception around the call and pass it to Debug.LogException. It still shows up in the log, the loops finish, and mLastSecond advances.

I put removal, call and catch into one small helper, Fire, used by both loops, because the two must not drift apart. Another way is to keep the order and compare the slot with the old entry after the call, removing only if it is unchanged. That would serve date entries but not object entries, where the registration is refused before the loop gets a say. Collecting due entries first and calling them later is also possible, but then an object that a date callback activates would not be seen as active by the object loop of the same check, which works today.

Renewal opens one new hole in IsDue. When mLastSecond equals now, it returns target == now. That can happen if game time runs faster than the server clock. An entry renewed for 43200 during the check at 43200 would fire again if the next check also reads 43200. I therefore remember the entry that is firing in mFiring and mark a registration with the same key as Rearmed, and IsDue answers false for such an entry while the second has not moved on. Entries registered from elsewhere for the current second keep the present answer, which is why I do not simply return false for every entry there.

The mark needs no clearing. It matters only when mLastSecond equals now; once the clock has moved, the ordinary window test applies, and 43200 is not greater than a mLastSecond of 43200, so the renewed entry waits for the next day. If the server clock is set back past the trigger time, a renewed entry can fire again when that time returns. I accept that, since the time of day really does come round twice.

Walking the lists backwards stays safe. Once index i is removed, a renewed entry is appended at position i or later, and the loop only moves to lower indexes, so it is not visited in the same pass. The conditions for an object entry, a live and active TargetObject and a callback that is set, stay as they are.

Tests should pin down that a date callback and an object callback can each renew their key and fire on the next occurrence, that two checks within one server second fire a renewed entry once, and that a throwing callback runs once while a date entry before it and an object entry due in the same check still fire. Callers that count on a throwing callback being retried would notice a difference; that is probably nobody, as the retry looks accidental.

@@ -38,10 +38,15 @@
     List<TimedEntry>  m_dateList = new List<TimedEntry>();
     float mTimeDis = 0;
     int mLastSecond = -1;
+    // The entry whose callback is running, already taken out of its list. Null otherwise.
+    TimedEntry mFiring = null;
 
-    // True if target lies in the server seconds passed since the last check, (mLastSecond, now].
-    private bool IsDue( int target, int now )
+    // True if the entry lies in the server seconds passed since the last check, (mLastSecond, now].
+    private bool IsDue( TimedEntry entry, int now )
     {
+        int target = entry.TriggerSecondOfDay;
+        // An entry renewed by its own callback must not fire again within the same second.
+        if( entry.Rearmed && mLastSecond == now ) return false;
         if( mLastSecond < 0 || mLastSecond == now ) return target == now;
         if( mLastSecond < now ) return target > mLastSecond && target <= now;
         if( mLastSecond - now > 12 * 3600 ) return target > mLastSecond || target <= now;
@@ -56,7 +61,9 @@
     {
         // An object entry with a key that is already registered is ignored and the first
         // registration is kept.
+        // An entry that is firing no longer counts as registered, so its callback can renew it.
         TimedEntry tmp = new TimedEntry( hour, minute, second, str, go, timeOver );
+        tmp.Rearmed = mFiring != null && mFiring.Key == str;
         for( int i = 0; i < m_activeList.Count; ++i )
         {
             TimedEntry obj = m_activeList[i];
@@ -75,6 +82,7 @@
     public void RegisterDateTimerController( int hour, int minute, int second, string str, TimedEntry.TimeOver timeOver )
     {
         TimedEntry tmp = new TimedEntry( hour, minute, second, str, timeOver );
+        tmp.Rearmed = mFiring != null && mFiring.Key == str;
         for( int i = 0; i < m_dateList.Count; i++ )
         {
             // Unlike object entries, a repeated key here replaces the old entry, so the latest
@@ -86,6 +94,23 @@
             }
         }
         m_dateList.Add( tmp );
+    }
+
+    // Removes the entry before calling back, so that the callback can register the same key again.
+    // An exception is logged and the entry counts as fired, so the other entries are not held up.
+    private void Fire( List<TimedEntry> list, int index )
+    {
+        mFiring = list[index];
+        list.RemoveAt( index );
+        try
+        {
+            mFiring.OnTimeOver();
+        }
+        catch( System.Exception e )
+        {
+            UnityEngine.Debug.LogException( e );
+        }
+        mFiring = null;
     }
 
     void Update()
@@ -101,11 +126,10 @@
             // and is removed.
             for( int i = m_dateList.Count - 1; i >= 0; --i )
             {
-                if( IsDue( m_dateList[i].TriggerSecondOfDay, now )
+                if( IsDue( m_dateList[i], now )
                     && m_dateList[i].OnTimeOver != null )
                 {
-                    m_dateList[i].OnTimeOver();
-                    m_dateList.RemoveAt( i );
+                    Fire( m_dateList, i );
                 }
             }
             for( int i = m_activeList.Count - 1; i >= 0; --i )
@@ -113,13 +137,12 @@
                 // An object entry fires only if its object is alive and active at the check that
                 // covers its server second. Otherwise it stays registered and is checked again the
                 // next time that second of day comes round.
-                if( IsDue( m_activeList[i].TriggerSecondOfDay, now )
+                if( IsDue( m_activeList[i], now )
                     && m_activeList[i].TargetObject != null
                     && m_activeList[i].TargetObject.activeSelf 
                     && m_activeList[i].OnTimeOver != null )
                 {
-                    m_activeList[i].OnTimeOver();
-                    m_activeList.RemoveAt( i );
+                    Fire( m_activeList, i );
                 }
             }
             mLastSecond = now;
@@ -138,6 +161,8 @@
         public GameObject TargetObject;
         public int TriggerSecondOfDay;
         public TimeOver OnTimeOver;
+        // True if the callback of an entry with the same key registered this one.
+        public bool Rearmed;
 
         /// <summary>
         /// 监测是否显示
